In the keyframe slider control, the rule that turns a display value into a slider position is written out separately for refreshing, resetting and typing in the numeric box. The steps that follow a user change are also repeated almost word for word for the box and the slider. A correction to the scaling, or to the protection against the two controls triggering each other, could easily reach one copy and miss another. Each rule should exist once. Nothing may change for users: stored values, what both controls show, the neutral state and the order of steps stay as they are.

The slider position is always the display value times ValueSliderScale, yet that product is computed and handed to SetControlValue in three places: OnUpdate, OnReset and numericUpDown_ValueChanged. The three have already drifted in style. OnUpdate assigns the result of SetControlValue back to sliderValue and then never reads it, while the other two ignore the result. A reader has to stop and check whether that assignment means something. It does not.

The larger repetition is in the two ValueChanged handlers. Both check the same condition, derive a stored value, multiply it back to a display value, raise DisableNotifyCount inside a try, set the other control, call ApplyValue and UpdateNeutralState, and lower the counter in finally. Only two things really differ: the divisor that leads to the stored value, and which control has to follow. The counter handling is the delicate part, because it is what makes the other handler return early. It is the last thing I want to maintain in two copies.

So I want two small private methods. ShowOnSlider takes a display value, multiplies it by ValueSliderScale and passes it to SetControlValue for the slider. ApplyUserEdit takes the stored value and an Action<float> that shows the display value on the other control, and it owns the counter, the try/finally and the fixed order of sync, apply, neutral state. Each handler keeps its own conversion, which is where they truly differ, and passes the matching way to update its counterpart. Action comes from System, so nothing new is needed there.

It is tempting to go further and have one method that fills both controls, shared by OnUpdate and OnReset. I decide against it because the two are not equal. OnUpdate replaces displayValue with what SetControlValue returns for the numeric box and feeds that to the slider and the neutral check. OnReset ignores the return value and keeps the neutral value itself. If the box adjusts a value, for instance to its range, which SetControlValue probably does, merging them would change what a reset shows on the slider. Sharing only the slider step leaves each caller's choice of display value alone.

I also leave the condition on Initialized, DisableNotifyCount and DesignMode in both handlers instead of moving it into ApplyUserEdit. Inside the shared method it would run only after the handler had read the control's Value and divided it. Today nothing is read when the condition fails, and reading a numeric box can itself trigger validation of typed text. Repeating one line is a fair price for keeping that order. The increment stays as the first statement in the try, so the pairing with finally is exactly what it is now.

Take a display scale of 100 and a slider scale of 2. If the user sets the box to 25, the present handler gets a stored value of 0.25, a display value of 25 and a slider value of 50, then applies 0.25 and checks neutrality against 25. With the new methods the handler still computes 0.25, ApplyUserEdit multiplies it back to 25, and ShowOnSlider sends 50 to the slider. Moving the slider to 30 gives a stored 0.15 and puts 15 in the box, before and after. The multiplications and divisions keep their order, so float rounding has no reason to differ.

The new methods are private, so the public surface does not move. EffectSettingsControl only configures instances through properties such as NumericMaximum, SliderLargeStep and NeutralValue, and InstantSliderControl derives from this class and overrides OnInitControl; neither is affected. The comment explaining the raised counter has to travel with the try/finally, and it should speak of the other control's handler instead of only the slider's, since it now covers both directions.

A test should pin both directions with scales other than 1, using the two examples above, and check that one user change applies the stored value once. It should also cover an exception thrown while applying: the counter must return to its earlier value so that the next change is still handled. Finally, a reset with a neutral value outside the box's range is worth a case, because it guards the difference between OnReset and OnUpdate that I am deliberately keeping.

@@ -181,6 +181,26 @@
             ApplyFLOAT32(value);
         }
 
+        private void ShowOnSlider(float displayValue) {
+            SetControlValue(valueSlider, displayValue * ValueSliderScale);
+        }
+
+        // Takes the stored value of a user edit and a way to show its display value on the other
+        // control. Raising the counter makes the other control's handler return early instead of
+        // writing back, and finally keeps the counter balanced if a call throws.
+        private void ApplyUserEdit(float value, Action<float> showOnOtherControl) {
+            float displayValue = value * ValueDisplayScale;
+            try {
+                ++DisableNotifyCount;
+
+                showOnOtherControl(displayValue);
+                ApplyValue(value);
+                UpdateNeutralState(displayValue);
+            } finally {
+                --DisableNotifyCount;
+            }
+        }
+
         // Requirement: Auto size for displaying KeyframeGadget in designer or runtime
         // Restriction: Only fixed-width is supported, because KryptonCheckBox does not
         //              inform about ambient size and AutoSizeMode = GrowAndShrink only
@@ -208,8 +228,7 @@
             if (TryReadFLOAT32(out float value)) {
                 float displayValue = value * ValueDisplayScale;
                 displayValue = SetControlValue(numericUpDown, displayValue);
-                float sliderValue = displayValue * ValueSliderScale;
-                sliderValue = SetControlValue(valueSlider, sliderValue);
+                ShowOnSlider(displayValue);
 
                 UpdateNeutralState(displayValue);
             }
@@ -222,8 +241,7 @@
             float resetValue = NeutralValue;
             float displayValue = resetValue;
             SetControlValue(numericUpDown, displayValue);
-            float sliderValue = displayValue * ValueSliderScale;
-            SetControlValue(valueSlider, sliderValue);
+            ShowOnSlider(displayValue);
 
             ApplyValue(resetValue / ValueDisplayScale);
             UpdateNeutralState(displayValue);
@@ -266,21 +284,9 @@
         #region Event handlers
         private void numericUpDown_ValueChanged(object sender, EventArgs e) {
             // Does nothing before initialization, while the counter is raised, or in design mode.
-            // Raising the counter around SetControlValue makes the slider's handler return early
-            // instead of writing back, and finally keeps the counter balanced if a call throws.
             if (Initialized && (DisableNotifyCount == 0) && !DesignMode) {
                 float value = ((float)numericUpDown.Value) / ValueDisplayScale;
-                float displayValue = value * ValueDisplayScale;
-                try {
-                    ++DisableNotifyCount;
-
-                    float sliderValue = displayValue * ValueSliderScale;
-                    SetControlValue(valueSlider, sliderValue);
-                    ApplyValue(value);
-                    UpdateNeutralState(displayValue);
-                } finally {
-                    --DisableNotifyCount;
-                }
+                ApplyUserEdit(value, ShowOnSlider);
             }
         }
 
@@ -289,16 +295,7 @@
                 // Converts back through both scales: a slider value of 30 with display scale 100
                 // and slider scale 2 gives a stored 0.15 and a display value of 15.
                 float value = ((float)valueSlider.Value) / (ValueDisplayScale * ValueSliderScale);
-                float displayValue = value * ValueDisplayScale;
-                try {
-                    ++DisableNotifyCount;
-                    
-                    SetControlValue(numericUpDown, displayValue);
-                    ApplyValue(value);
-                    UpdateNeutralState(displayValue);
-                } finally {
-                    --DisableNotifyCount;
-                }
+                ApplyUserEdit(value, displayValue => SetControlValue(numericUpDown, displayValue));
             }
         }
 
